The age chart in the patients-by-sex report can show its age groups out of order. Each sex code's points are added independently, so an age that occurs only among "F" patients, or only among patients without a recorded sex, ends up to the right of every age found among "M" patients. A doctor reading the axis from left to right then misreads the age distribution. The bars should run in ascending age order whichever sex an age occurs under, with any label that contains no number at the end. Counts, segments, series names and number formats should stay as they are.

The age chart is built from three series, one each for "M", "F" and the empty code. `PacienteSexoEdadSeries` calls `GetPacienteSexoEdadSeries` once per code, and each call runs its own query and adds one point per returned row. No step looks at the three results together, so each series knows only the ages that its own rows contain.

That matters because of how the chart orders text arguments. On a qualitative axis, XtraCharts places arguments in the order in which they first appear, going through the series in turn. The "M" series comes first in the returned array, so its ages take the leftmost positions. Any age that only "F" has is appended after them, and any age that only the empty code has comes after those.

Take labels of the form "20-29" as an example. Suppose "M" returns 3 patients in "20-29" and 2 in "40-49", while "F" returns 5 in "30-39". With the present code the axis reads "20-29", "40-49", "30-39". Every bar has the right height, but the middle group stands at the far right, and nothing on the chart warns the reader.

The order of rows within one query cannot repair this. Even if each query returns its ages sorted, which is probably the case, three sorted lists laid end to end with repeats skipped are not one sorted list. The order has to be decided where all three results are known, and that place is `PacienteSexoEdadSeries`.

I therefore read the rows of all three codes first, derive one ordered list of age labels from them, and only then build the series. The rows of each code go into an `ILookup` keyed by the text from `AgeSeriesLabel`. `ToLookup` enumerates the source immediately and once, so there is still one query per code. The codes themselves move to a static array, `GenerosEdad`, which also fixes the stacking order as "M", "F", empty.

Sorting each series alone would not be enough, since "30-39" is absent from "M" in my example and would still be met late. The first series has to carry every age. I give every series the full list, and where a series has no rows for an age I add a point with `IsEmpty` set to true. Such a point should hold the age's place on the axis without drawing anything.

The obvious alternative is a point with a real value of zero. It would fix the axis just as well, but a bar series with visible value labels would then print a "0" in many bars, most of all for the empty code, which probably has few rows. The empty point avoids that clutter.

For the sort key I considered `Label2`, which is what `AgeSeriesLabel` receives. I do not want to rely on how it compares, because if it is text, "10" sorts before "9". Comparing the finished labels as plain text has the same flaw: "5-9" would land after "10-19". I use the first run of digits in the label, parsed as an integer, so "5-9" gives 5 and "10-19" gives 10.

With the new code my example gives the list "20-29", "30-39", "40-49". The "M" series holds 3, an empty point and 2. The "F" series holds an empty point, 5 and an empty point. The series for the empty code holds three empty points. The axis now reads in age order and the heights remain 3, 5 and 2.

A second input shows the numeric comparison at work. If "M" has only "70-79" and "F" has only "5-9", the present axis reads "70-79", "5-9". The keys are 70 and 5, so the new axis starts with "5-9". A label without digits, such as one for an unknown age, fails `int.TryParse`, gets `int.MaxValue` and goes last.

Two labels can share a key, for instance "Menos de 18" and "18-25". `OrderBy` is stable, so they keep the order in which they were first met, which is the rule that applies today. The key also ignores units, so a label in months would be ranked as if it were in years. The wording that `AgeSeriesLabel` produces still has to be checked for that.

Several rows of one code might map to the same label. I do not sum them, because the present code adds one point per row and I want the segments to stay as they are. The inner loop over `rowsByAge[ageLabel]` adds a point for each row with its own `Count`. If no code has any rows, the list is empty and the three series are returned without points, as they are now.

The number format and the legend option are set identically for all three series today, so they move into `GetPacienteSexoEdadSeries` with the same values. The series names still come from `GeneroSeriesLabel`. The class is created with a parameterless constructor when the report providers are registered, and that does not change. The comments that describe where point arguments come from need to be brought into line with the shared list.

A test should pin down the argument order of the first series for ages spread across different codes, and check that all three series list the same ages. It should also check that an age missing from a code yields a point with `IsEmpty` true, that existing counts survive unchanged, that "5-9" precedes "10-19", and that a label without digits comes last. I would also look at one rendered report, to confirm that the empty points hold their places on the axis and print no label.

@@ -2,7 +2,8 @@
  * Builds report 9: two charts of a doctor's patients by sex over a date range. Create stores the
  * doctor id and dates in fields. It fills the first chart with a pie series of counts per sex. It
  * fills the second with three stacked-bar series, for the codes "M", "F" and the empty string,
- * whose points are counts per age label. All data and series labels come from one
+ * whose points are counts per age label. The three series share one list of age labels in
+ * ascending age order, which fixes the order of the bars. All data and series labels come from one
  * PacientesSexoDataSourceProvider, and the series helpers read the fields, so they depend on
  * Create setting them first.
  */
@@ -14,6 +15,8 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CV.Interface.Services.Reports.DevExpress.ReportProviders
 {
@@ -24,6 +27,12 @@
         private int _medicoId;
 
         /// <summary>
+        /// Sex codes of the age chart, in stacking order. The empty code is queried and plotted as its
+        /// own series, just like the other two.
+        /// </summary>
+        private static readonly string[] GenerosEdad = { "M", "F", string.Empty };
+
+        /// <summary>
         /// Created once in the constructor and reused for every query and label this class needs.
         /// </summary>
         private readonly PacientesSexoDataSourceProvider _pacienteSexoDataSourceProvider;
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Each report makes four calls for data: one for the pie and one for each of the three sex
-        /// codes.
+        /// codes. The calls for the sex codes are all made before the first series of the age chart is
+        /// built.
         /// </summary>
         protected override XtraReport Create(ReportRequest request)
         {
@@ -117,40 +127,52 @@
 
         /// <summary>
         /// Points that share an age label stack into one bar. For example, 3 patients coded "M" and
-        /// 5 coded "F" under one age label give a bar of height 8, in two segments.
+        /// 5 coded "F" under one age label give a bar of height 8, in two segments. The bars run in
+        /// ascending age order, whichever sex codes the ages occur under.
         /// </summary>
         private Series[] PacienteSexoEdadSeries()
         {
-
-            var mSeries = GetPacienteSexoEdadSeries("M", ViewType.StackedBar);
-            mSeries.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            mSeries.LegendPointOptions.PointView = PointView.Values;
-
-            var fSeries = GetPacienteSexoEdadSeries("F", ViewType.StackedBar);
-            fSeries.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            fSeries.LegendPointOptions.PointView = PointView.Values;
-
-            // The empty code is queried and plotted as its own series, named by GeneroSeriesLabel
-            // just like the other two.
-            var noEspecificadoSeries = GetPacienteSexoEdadSeries(string.Empty, ViewType.StackedBar);
-            noEspecificadoSeries.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            noEspecificadoSeries.LegendPointOptions.PointView = PointView.Values;
-
-            return new Series[] { mSeries, fSeries, noEspecificadoSeries };
-        }
-
-        /// <summary>
-        /// The series name and every point argument come from the data-source provider's label
-        /// helpers: the name from the sex code, and each argument from the row's Label2.
-        /// </summary>
-        private Series GetPacienteSexoEdadSeries(string genero, ViewType viewType)
+            // The rows of every sex code are read before any series is built, because the order of
+            // the axis depends on the age labels of all of them.
+            var rowsByGenero = GenerosEdad
+                .Select(genero => GetRowsByAgeLabel(genero))
+                .ToArray();
+            var ageLabels = GetOrderedAgeLabels(rowsByGenero);
+
+            var seriesList = new List<Series>();
+            for (var i = 0; i < GenerosEdad.Length; i++)
+            {
+                seriesList.Add(GetPacienteSexoEdadSeries(GenerosEdad[i], ViewType.StackedBar, rowsByGenero[i], ageLabels));
+            }
+
+            return seriesList.ToArray();
+        }
+
+        /// <summary>
+        /// The series name comes from the data-source provider's label helper for the sex code. Every
+        /// series gets all the age labels in the given order: the axis lists text arguments in the
+        /// order in which they first appear, so the first series must already hold each of them.
+        /// </summary>
+        private Series GetPacienteSexoEdadSeries(string genero, ViewType viewType,
+            ILookup<string, LabelCountModel> rowsByAge, IEnumerable<string> ageLabels)
         {
             var series = new global::DevExpress.XtraCharts.Series(_pacienteSexoDataSourceProvider.GeneroSeriesLabel(genero), viewType);
-            var source = GetReportSourcePacienteSexoEdad(genero);
-
-            foreach (var item in source)
-            {
-                series.Points.Add(new global::DevExpress.XtraCharts.SeriesPoint(_pacienteSexoDataSourceProvider.AgeSeriesLabel(item.Label2), new double[] { item.Count }));
+            series.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
+            series.LegendPointOptions.PointView = PointView.Values;
+
+            foreach (var ageLabel in ageLabels)
+            {
+                if (!rowsByAge.Contains(ageLabel))
+                {
+                    // An empty point holds the age's place on the axis without a bar or a "0" label.
+                    series.Points.Add(new global::DevExpress.XtraCharts.SeriesPoint(ageLabel, new double[] { 0 }) { IsEmpty = true });
+                    continue;
+                }
+
+                foreach (var item in rowsByAge[ageLabel])
+                {
+                    series.Points.Add(new global::DevExpress.XtraCharts.SeriesPoint(ageLabel, new double[] { item.Count }));
+                }
             }
 
             return series;
@@ -166,6 +188,40 @@
 
         }
 
+        /// <summary>
+        /// Runs the query for one sex code and groups its rows by the age label made from Label2.
+        /// </summary>
+        private ILookup<string, LabelCountModel> GetRowsByAgeLabel(string genero)
+        {
+            return GetReportSourcePacienteSexoEdad(genero)
+                .ToLookup(item => _pacienteSexoDataSourceProvider.AgeSeriesLabel(item.Label2));
+        }
+
+        /// <summary>
+        /// Every age label that occurs under any sex code, once, in ascending age order. Labels with
+        /// the same sort key keep the order in which they were first met.
+        /// </summary>
+        private static List<string> GetOrderedAgeLabels(IEnumerable<ILookup<string, LabelCountModel>> rowsByGenero)
+        {
+            return rowsByGenero
+                .SelectMany(rowsByAge => rowsByAge.Select(rows => rows.Key))
+                .Distinct()
+                .OrderBy(ageLabel => GetAgeSortKey(ageLabel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first number in the label, so that "5-9" comes before "10-19". A label without a
+        /// number sorts last.
+        /// </summary>
+        private static int GetAgeSortKey(string ageLabel)
+        {
+            int age;
+            var firstNumber = Regex.Match(ageLabel ?? string.Empty, "[0-9]+").Value;
+
+            return int.TryParse(firstNumber, out age) ? age : int.MaxValue;
+        }
+
 
     }
 }
